Converting an ad instance or ad campaign update contract always produces a new entity. Optional fields the client leaves null fall back to whatever a new entity starts with, and code that has already loaded the record has no way to keep its stored values. We need to be able to apply either update contract to an entity the caller already holds. Fields that are optional and null in the contract must keep the entity's current value, and a null contract must change nothing. The existing conversions must keep returning what they return today.

The two converters I care about turn `AdInstanceUpdateDataContract` and `AdCampaignUpdateDataContract` into entities. Each one declares `ent` as null, constructs a new entity when `dc` is not null, copies the fields and returns the result. Construction and copying sit in the same block, so the copying rules cannot be used without also getting a new object.

That matters because of how null is treated. The comment above the `Description` check in the ad instance converter says that a null in the contract keeps whatever value the new entity starts with. The campaign converter does the same with `Target`. For an update contract, null on an optional field most naturally means that the client did not supply it. The value worth keeping is then the one on the stored record, and a freshly constructed entity does not have it. A caller that has loaded the record must either lose that value or copy fields by hand and repeat the null rules.

Take a contract with Id 5, Name "Spring banner" and a null `Description`, and suppose the caller holds the ad instance with Id 5, whose `Description` is "Front page". Today `Transform` returns another `AdInstance` that is marked old, has Id 5 and the new name, and has the constructor's `Description`. "Front page" exists only on the object the caller loaded. If the contract is applied to that loaded object instead, the name becomes "Spring banner" and `Description` stays "Front page", because the same null check now protects a real value.

The campaign case is similar, with a nested object. If the contract's `Target` is null, the present result has the new campaign's initial `Target`. Applied to a loaded campaign, the same contract leaves that campaign's `Target` as it is. If the contract does carry a `Target`, it is converted and replaces the entity's `Target` as a whole. I do not want to merge inside the target, because the assignment already treats it as one value and merging would need rules of its own.

The class already has a pattern for this. Its header comment explains that request converters create an empty input and hand it to a `Fill` overload, which can also be called directly on an existing input. I follow that pattern with a `Fill` for each of the two entities and let `Transform` construct the entity and call it. The object being written comes first and the contract second, which matches the `Fill` overloads used elsewhere in the adapter. The alternative is an optional entity parameter on `Transform`, but that would make one method sometimes create and sometimes modify. It would also change the signature that the list overloads probably rely on when they pass `Transform` as a delegate.

Keeping a single copy of the field rules is the main benefit. `Transform` still returns null for a null contract, and for any other contract it constructs the entity and runs the same assignments in the same order as before. Its existing callers therefore get the same result, and a field added to the contract later has one place per entity where it must be copied.

For a null contract, `Fill` does nothing. The converters already accept null as a valid argument, and having nothing to apply should leave the entity untouched. A null entity together with a real contract is a caller error and fails on the first assignment. I state in the summary that the entity must be non-null.

There are limits that the summary should make clear. Only the guarded fields are kept when null: `Name`, `InternalUID` and `VersionNumber` are assigned whatever the contract holds. For an ad instance the Id is also taken from the contract, so applying a contract with Id 5 to the entity with Id 7 turns that object into Id 5. I leave the pairing to the caller, since `Fill` only copies. Copying `VersionNumber` onto the loaded entity is right, because it must carry the version the client last read, and a concurrency check at save time probably depends on that. Because null means "keep", an optional field cannot be cleared by sending null.

Three comments assume that the entity is always new: the one about `MarkOld`, the one about optional fields and the one about the campaign target. Each becomes misleading once an existing entity can be passed, so I reword them to speak of the entity's current state. The header gets a sentence about the new use. `MarkOld` will now also run on entities that were loaded and are probably marked old already. I expect that to be harmless, but its implementation should be checked.

Tests should pin both paths. For each entity, one test applies a contract with null optional fields to a populated entity and checks that those values survive while `Name` and `VersionNumber` change. A second passes a non-null `Description` and, for the campaign, a non-null `Target`, and checks that they are replaced. A third passes a null contract and checks that nothing changes. Finally, `Transform` should still give null for null, and a separate new entity otherwise.

@@ -5,7 +5,9 @@
  * object and copies fields across. The list overloads pass the matching single-item converter as a
  * delegate to generic helpers in the base class. Each request converter creates an empty input and
  * hands it to a Fill overload, so Fill does the copying whether it is reached through Transform or
- * called directly on an existing input.
+ * called directly on an existing input. The ad instance and campaign update contracts follow the
+ * same pattern: their Fill overloads can also be called directly, to apply a contract to an entity
+ * the caller already holds.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -30,9 +32,25 @@
             if (dc != null)
             {
                 ent = new AdInstance();
+                Fill(ent, dc);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing AdInstance. Optional fields that are null in
+        /// the contract keep the entity's current value, so null cannot be used to clear them; all
+        /// other fields, including Id and VersionNumber, are overwritten. A null contract leaves
+        /// the entity unchanged. The caller must pass a non-null entity and is responsible for
+        /// pairing it with the contract of the same record.
+        /// </summary>
+        public static void Fill(AdInstance ent, AdInstanceUpdateDataContract dc)
+        {
+            if (dc != null)
+            {
                 ent.InternalUID = dc.InternalUID;
-                // A positive Id calls MarkOld on the new entity, while an Id of 0 or less leaves
-                // it as constructed. For example, Id 5 calls MarkOld and then sets Id to 5, while
+                // A positive Id calls MarkOld on the entity, while an Id of 0 or less leaves its
+                // state alone. For example, Id 5 calls MarkOld and then sets Id to 5, while
                 // Id 0 skips the call and sets Id to 0.
                 if (dc.Id > 0)
                 {
@@ -42,7 +60,7 @@
                 ent.Name = dc.Name;
 
                 // Each optional field is assigned only when the contract value is non-null, so a
-                // null in the contract keeps whatever value the new entity starts with instead of
+                // null in the contract keeps whatever value the entity already has instead of
                 // overwriting it.
                 if (dc.Description != null)
                 {
@@ -113,7 +131,6 @@
                 // caller last read.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
@@ -195,6 +212,22 @@
             if (dc != null)
             {
                 ent = new AdCampaign();
+                Fill(ent, dc);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing AdCampaign, following the same rules as the
+        /// ad instance overload: optional fields that are null in the contract keep the entity's
+        /// current value, all other fields are overwritten, and a null contract changes nothing.
+        /// A non-null Target replaces the entity's Target as a whole. The caller must pass a
+        /// non-null entity.
+        /// </summary>
+        public static void Fill(AdCampaign ent, AdCampaignUpdateDataContract dc)
+        {
+            if (dc != null)
+            {
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                 {
@@ -217,8 +250,8 @@
 
                 ent.PlafondValue = dc.PlafondValue;
 
-                // The nested target is converted only when present, so a campaign without a target
-                // keeps the entity's initial Target.
+                // The nested target is converted only when present, so a contract without a target
+                // leaves the entity's Target as it was.
                 if (dc.Target != null)
                 {
                     ent.Target = Transform(dc.Target);
@@ -236,7 +269,6 @@
 
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         public static EntityList<AdCampaign> Transform(CustomListDataContract<AdCampaignUpdateDataContract> dcs)
